The test for returning to the renderer test bed claims the renderer is set up afresh, but on the second visit it only checks that "drawall" has two layers and that a mesh material exists. Layers in the wrong order, with wrong draw orders, carried over from the first visit, or meshes left behind in the scene would all pass. A return should be held to everything a first visit is held to, the layers and set should be shown to be new objects, and the opening screen should be shown to hold no test bed meshes. No existing check may be lost.

The name RendererIsSetUpAfreshOnReturn promises more than the test delivers. It visits the test bed, goes back to the opening screen, asserts that RenderableManager.isActive() is false, visits again, and then makes two assertions: the "drawall" set has a Count of 2, and getMaterial for MaterialType.eMaterialMesh is not null. Neither looks at which layers are in the set, in what order, or whether they are new.

The first test already knows what a properly set up renderer looks like. It expects a draw order of 0 for "Underlay" and 1 for "Object-1", the set listing them in that order, and exactly two objects named RenderableInstanceMesh. All of that is written inline in a single test method, so the return test cannot reach it and makes do with a thin count. That is the cause of the gap: the knowledge exists, but it is tied to the first visit.

A concrete case shows the difference. Suppose the second setup puts the layers into "drawall" as Object-1 followed by Underlay. Under the present lines the Count is 2, the material is there, and the test passes. With the full expectation applied on return, the comparison against an array of underlay then objects fails at once, which is the right outcome, because the order of that set is something the first test treats as significant.

A second case concerns the meshes. If leaving the test bed left its two meshes in the scene, the present return test would never notice, since it does not count them at all. Counting on the opening screen gives 2 where 0 is expected, so the failure lands on the leaving side. Counting only after the return would probably show 4 in place of 2, which also fails but does not say whether the leak comes from leaving or from entering twice. I want both counts, and the scan therefore has to be callable from more than one place.

So I turn the body of the first test, from the layer lookups onwards, into a shared check named AssertTestbedIsSetUp, and have both tests call it. The alternative is to copy the assertions into the second test. That would work today, but the two copies would drift apart the first time the renderer's expected layers change, and the return would again be held to something different from the first visit. Keeping the lines where they stand and giving them their own method also leaves the assertions themselves untouched.

Equal values are not quite the same as a fresh setup. A layer object kept from the first visit would still have draw order 0 and would still sit first in the set. To pin down the word afresh, I hold on to the two layers and the "drawall" set from the first visit and assert with Assert.NotSame that the second visit hands out different instances. If the manager hands back the old underlay, the present test passes and the new one fails on exactly that object.

Assert.NotSame would be satisfied trivially if a first-visit lookup gave null, so it is worth asking whether that matters. The first test calls getDrawOrder on the same two lookups after the same way in, so a missing layer on a first visit already fails there. I do not repeat the full check in the return test before leaving; it would only duplicate that test.

Timing needs some care. The first test steps five more frames after isLoaded before inspecting anything, and the return test does that only on its second visit. Since I now read layers on the first visit of the return test too, it has to settle the same way. I put the swap, the wait and the five frames into EnterTestbed so that every visit arrives in the same state. On the opening screen I keep the isActive assertion straight after loading, as it is now, and step five frames only afterwards, before counting meshes, because Unity may remove destroyed objects late in a frame.

The swap and wait pair is spelled out in full for each of the three swaps in the return test and once more in the first. Each copy names the controller as a string in SwapTo and then twice reaches through GameControl to test its type and isLoaded. With the test bed entered from two tests, I fold this into SwapToAndWait, generic over the controller type. It passes typeof(T).Name to SwapTo, so MeshRedController still yields the string "MeshRedController" and OpeningScreenController yields "OpeningScreenController", and the awaited type can no longer disagree with the requested name. The 300 frame limit stays, and so do the descriptions given to StepUntil. An unconstrained type parameter is enough, because the is operator accepts one.

The mesh scan moves into CountMeshes with its name match unchanged. Its weakness moves with it: any other GameObject named RenderableInstanceMesh alters the result, so the comment saying so has to stay beside the loop. For the opening screen this means the expected 0 also rests on that screen using no object of that name. That is probably so, given that the renderer is inactive there, but it has to be confirmed when the test is run.

The two existing assertions at the end of the return test remain. The count of two layers is now implied by the ordered comparison, yet it costs nothing and its comment states the intent about leftover state plainly. The material assertion is not covered by anything in the shared check, so it must stay in any case.

The description at the top of the file says that each test steps until the controller is current and loaded, which stops being accurate once a helper does the waiting, so it needs rewording. Beyond that, the main uncertainty is whether the game really builds new layer objects and removes its meshes on leaving. The comments in the return test say the old layers cannot be reused, and if either expectation turns out false, the test has found precisely the defect its name claims to guard against.

@@ -1,7 +1,9 @@
 /*
  * Checks the renderer test bed's layers and the opening menu's keyboard focus by swapping game
  * views and stepping frames. SwapTo builds a GameViewInit for the named controller with
- * StandardLoadingController, and each test then steps until that controller is current and loaded.
+ * StandardLoadingController, and SwapToAndWait then steps until that controller is current and
+ * loaded. AssertTestbedIsSetUp holds the whole expected state of the test bed's renderer, so a
+ * first visit and a return are checked alike.
  * Layer state without accessors (per-mode depth modes, a set's layer list) is read by reflection
  * on private fields. If m_depthMode or m_layerList is renamed or retyped, these helpers fail at
  * run time, not at compile time.
@@ -20,11 +22,14 @@
 	public void TestbedLoadsTheRendererLayersAndSetsInOrder()
 	{
 		GameRunner.BootToOpeningScreen();
-		SwapTo("MeshRedController");
-		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is MeshRedController && GameControl.it().getCurrentGameViewController().isLoaded; }, 300, "the renderer test bed");
-		// A few more frames after isLoaded before the layers and meshes are inspected.
-		GameRunner.Step(5);
+		EnterTestbed("the renderer test bed");
+		AssertTestbedIsSetUp();
+	}
 
+	// What every visit to the test bed must show, the first one and any return: both layers with their
+	// draw orders and modes, the set in drawing order, and the two meshes.
+	static void AssertTestbedIsSetUp()
+	{
 		RenderableLayer underlay = RenderableManager.it().getLayer("Underlay");
 		RenderableLayer objects = RenderableManager.it().getLayer("Object-1");
 		Assert.Equal(0, underlay.getDrawOrder());
@@ -42,17 +47,7 @@
 		Assert.Equal(new RenderableLayer[] { underlay, objects }, Layers(drawAll).ToArray());
 
 		// the test bed's two meshes are made, blank where the art isn't there
-		int meshes = 0;
-		// Every GameObject in the scene is matched by name, so any other object named
-		// RenderableInstanceMesh would change the count.
-		foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
-		{
-			if (gameObject.name == "RenderableInstanceMesh")
-			{
-				++meshes;
-			}
-		}
-		Assert.Equal(2, meshes);
+		Assert.Equal(2, CountMeshes());
 	}
 
 	// Leaving the test bed destroys its renderer (layers, sets, materials), so coming back sets it up afresh.
@@ -60,17 +55,25 @@
 	public void RendererIsSetUpAfreshOnReturn()
 	{
 		GameRunner.BootToOpeningScreen();
-		SwapTo("MeshRedController");
-		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is MeshRedController && GameControl.it().getCurrentGameViewController().isLoaded; }, 300, "the renderer test bed");
-		SwapTo("OpeningScreenController");
-		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is OpeningScreenController && GameControl.it().getCurrentGameViewController().isLoaded; }, 300, "the opening screen again");
+		EnterTestbed("the renderer test bed");
+		RenderableLayer firstUnderlay = RenderableManager.it().getLayer("Underlay");
+		RenderableLayer firstObjects = RenderableManager.it().getLayer("Object-1");
+		RenderableLayerSet firstDrawAll = RenderableManager.it().getLayerSet("drawall");
+
+		SwapToAndWait<OpeningScreenController>("the opening screen again");
 		// isActive false shows the manager was torn down on the opening screen, so the second
 		// visit cannot reuse old layers.
 		Assert.False(RenderableManager.isActive());
+		// A few frames for objects destroyed on the way out to be gone before they are counted.
+		GameRunner.Step(5);
+		Assert.Equal(0, CountMeshes());
 
-		SwapTo("MeshRedController");
-		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is MeshRedController && GameControl.it().getCurrentGameViewController().isLoaded; }, 300, "the renderer test bed again");
-		GameRunner.Step(5);
+		EnterTestbed("the renderer test bed again");
+		AssertTestbedIsSetUp();
+		// Kept objects could show the same values, so the instances must differ as well.
+		Assert.NotSame(firstUnderlay, RenderableManager.it().getLayer("Underlay"));
+		Assert.NotSame(firstObjects, RenderableManager.it().getLayer("Object-1"));
+		Assert.NotSame(firstDrawAll, RenderableManager.it().getLayerSet("drawall"));
 		// Exactly two layers again shows the rebuilt renderer did not add to leftover state.
 		Assert.Equal(2, Layers(RenderableManager.it().getLayerSet("drawall")).Count);
 		Assert.NotNull(RenderableManager.it().getMaterial(MaterialType.eMaterialMesh));
@@ -104,11 +107,41 @@
 		GameRunner.Step(1);
 	}
 
+	static void EnterTestbed(string what)
+	{
+		SwapToAndWait<MeshRedController>(what);
+		// A few more frames after isLoaded before the layers and meshes are inspected.
+		GameRunner.Step(5);
+	}
+
+	// A game view goes by the name of its controller class, so the type gives both the name to swap
+	// to and the controller to wait for.
+	static void SwapToAndWait<T>(string what)
+	{
+		SwapTo(typeof(T).Name);
+		GameRunner.StepUntil(delegate { return GameControl.it().getCurrentGameViewController() is T && GameControl.it().getCurrentGameViewController().isLoaded; }, 300, what);
+	}
+
 	static void SwapTo(string controllerName)
 	{
 		// The options come from the same controller name that is passed to GameViewInit.
 		GameViewOptions options = GameViewOptions.optionsWithName(controllerName);
 		GameControl.it().swapGameView(new GameViewInit(controllerName, "StandardLoadingController", options), 0.0f);
+	}
+
+	static int CountMeshes()
+	{
+		int meshes = 0;
+		// Every GameObject in the scene is matched by name, so any other object named
+		// RenderableInstanceMesh would change the count.
+		foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			if (gameObject.name == "RenderableInstanceMesh")
+			{
+				++meshes;
+			}
+		}
+		return meshes;
 	}
 
 	static DepthMode[] DepthModes(RenderableLayer layer)
